The member picker loads the whole member list, but its search box can only match text against name, age and birth date. Somebody filling an age class has to search one age after another, and a number like 12 can also hit a birth date. Let the search text take ranges: 10-14 for ages, 2008-2010 for birth years (four digits), with either end left open as in 18- or -14, and the ends accepted in either order. Ranges should combine with each other and with ordinary words such as a name. Search text without a range must behave as it does today.

The filter in this picker is purely textual. For every member, filterMember glues FullName, Age and Birth in dd.MM.yyyy form into one string and hands it to SearchCompare together with the complete search text. That works for finding a known person. It does not work for the other obvious use, which is collecting everybody who fits an age class, because nothing in the comparison understands a number as a quantity.

Take a member called Anna Huber, aged 12, born 03.05.2012. Her comparison string is "Anna Huber 12 03.05.2012". If I type "Huber 10-14", the whole of that goes to SearchCompare, and the characters "10-14" occur nowhere in her string, so she is most likely filtered out although she is what I am after. Typing "12" probably finds her, but most likely also a 30-year-old born on the 12th of some month, since age and date sit in the same string.

The cause is that the text is never interpreted before it is compared. So I want a step in between: split the text at spaces, take out the parts that are ranges, and leave the rest for the existing comparison. Each member is then checked against the ranges numerically and against the remaining words as text.

The alternative is a pair of properties for minimum and maximum age. They would be clean in the view model but useless until the view gets input controls for them, and birth years would need another pair. The search box already exists and already promises age and birth date, so extending what it accepts delivers the feature on its own. The price is discoverability: a hint in the view would help, and that can follow separately.

For the syntax I settle on two numbers joined by a hyphen, either of which may be missing. "10-14" is closed, "18-" means 18 and older, "-14" means up to 14. Operators such as >= would express the same with more to remember. The open form also helps while typing, because the setter refreshes on every change: at "10-" the list already shows everyone from 10 upwards. A lone "-" has no number and stays an ordinary word.

Age and birth year are told apart by length: four digits are a year, one to three digits an age. If one end is a year and the other is a shorter number, as in "2008-05", I do not guess and the part stays text. The consequence is that while somebody types "2008-2010", the intermediate "2008-20" is compared as text and the list probably goes empty for a moment. I accept that, because ignoring an unfinished end would silently give "2008-05" a meaning nobody asked for.

Reversed ends are put in order, so "14-10" equals "10-14". This costs almost nothing and also covers the moment when "10-1" stands in the box on the way to "10-14": it shows ages 1 to 10 for one keystroke instead of nothing. Both ends are inclusive, which is how age classes are normally read. A missing lower end becomes 0 and a missing upper end 9999, so an open range never looks reversed.

Several ranges narrow each other. "10-14 2012-" asks for an age from 10 to 14 and a birth year of 2012 or later. Keeping a list and requiring every entry to hold makes this fall out naturally, whereas single minimum and maximum fields would need a rule for which of two age ranges wins.

With the new behaviour, "Huber 10-14" becomes one range from 10 to 14 plus the word "Huber". Anna, aged 12, passes the range, and then "Huber" is compared with her string just as if it had been typed alone. A Huber aged 30 fails the range and is dropped before any text is built. "2008-2010" leaves no words at all, so only Birth.Year decides and Anna, born 2012, is out. "12-12" gives exactly age 12, which plain "12" cannot promise.

Plain searches have to stay exactly as they are, and I do not know every detail of how SearchCompare treats spaces. So when no range is found, the text goes through as typed rather than being split and joined again. Only when a range has been taken out are the other words joined and trimmed. A null search text is tolerated by the present IsNullOrWhiteSpace check, so the splitting step treats it as empty as well.

The interpretation belongs in the SearchText setter, ahead of the property notification and the Refresh. Doing it inside filterMember would repeat the same splitting and pattern matching for every loaded member on each keystroke. Because SelectAction resets SearchText through the property, the ranges disappear with the text after a selection and no stale limit survives into the next use. The main view model creates this class without arguments, so the initial state has to be an empty list and empty words, which filter nothing.

Range parsing and the numeric check go together in a small private class, since nothing outside needs them. The pattern allows only the digits 0 to 9, because the more general digit class would admit characters that int.Parse rejects. I also avoid spelling out the regex result types, as their short names could easily collide with domain types in CupObjects. The comparison relies on Age being numeric and Birth being a date with a Year, which their use in the present string strongly suggests.

Tests should pin the boundaries: ages 10 and 14 are inside "10-14", 9 and 15 are outside. They should cover "18-", "-14", "14-10", a year range, two ranges together and a range with a name on either side of it. Just as important are the parts that must remain text: "-", "2008-05", a hyphenated name such as "Anna-Lena", and a single number. Finally, setting SearchText back to an empty string has to bring the whole loaded list back.

@@ -1,12 +1,13 @@
 /*
  * Offers the same selection flow as the cup participant picker, but over all members from the
  * client. Disabled members and excluded IDs are dropped on load. The search text matches name, age
- * and birth date. The chosen members go to the registered MembersSelected handler before the view
- * returns to PreviousView.
+ * and birth date; a part such as 10-14 or 2008-2010 limits age or birth year instead. The chosen
+ * members go to the registered MembersSelected handler before the view returns to PreviousView.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CupObjects;
+using System.Text.RegularExpressions;
 
 namespace CupManagerApp.ViewModels
 {
@@ -32,6 +33,11 @@
         }
 
 
+        // Both are derived from _searchText whenever it is set, so filterMember does not have to
+        // parse the text again for every member.
+        private List<SearchRange> _searchRanges = new List<SearchRange>();
+        private string _searchWords = "";
+
         string _searchText = "";
         public string SearchText
         {
@@ -42,6 +48,7 @@
             set
             {
                 _searchText = value;
+                parseSearchText();
                 OnPropertyChanged("SearchText");
                 // Refresh re-applies filterMember to every loaded member, so typing never
                 // refetches from the client.
@@ -53,6 +60,27 @@
         {
             _members = new ObservableCollectionEx<Member>();
             _filteredMembers = new FilterObservableCollection<Member>(_members, filterMember);
+        }
+
+        /// <summary>
+        /// Splits the search text into ranges and the words left for the text comparison.
+        /// </summary>
+        private void parseSearchText()
+        {
+            var ranges = new List<SearchRange>();
+            var words = new List<string>();
+            foreach (var word in (_searchText ?? "").Split(' '))
+            {
+                var range = SearchRange.Parse(word);
+                if (range != null)
+                    ranges.Add(range);
+                else
+                    words.Add(word);
+            }
+
+            _searchRanges = ranges;
+            // Without a range the text is compared exactly as typed.
+            _searchWords = ranges.Count > 0 ? string.Join(" ", words).Trim() : _searchText;
         }
 
         public async Task LoadData(List<int> excludeList)
@@ -81,12 +109,19 @@
 
         private bool filterMember(Member member)
         {
-            if (!string.IsNullOrWhiteSpace(_searchText))
-            {
-                // No start number here, unlike the cup participant search: text matches only name,
-                // age and birth date as dd.MM.yyyy.
+            // Every range has to hold, so "10-14 2012-" limits age and birth year at once.
+            foreach (var range in _searchRanges)
+            {
+                if (!range.Contains(member))
+                    return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_searchWords))
+            {
+                // No start number here, unlike the cup participant search: the words match only
+                // name, age and birth date as dd.MM.yyyy.
                 string memberName = member.FullName + " " + member.Age.ToString() + " " + member.Birth.ToString("dd.MM.yyyy");
-                if (!FilterObservableCollection<Member>.SearchCompare(_searchText, memberName))
+                if (!FilterObservableCollection<Member>.SearchCompare(_searchWords, memberName))
                     return false;
             }
 
@@ -101,8 +136,8 @@
             if (!CanSelect)
                 return;
 
-            // Handler runs first; resetting SearchText afterwards refreshes the filter, and
-            // clearing SelectedMembers turns CanSelect off.
+            // Handler runs first; resetting SearchText afterwards drops its ranges and refreshes
+            // the filter, and clearing SelectedMembers turns CanSelect off.
             if (_membersSelected != null)
                 _membersSelected(SelectedMembers);
 
@@ -121,5 +156,50 @@
 
         private MembersSelectedHandler _membersSelected;
 
+        /// <summary>
+        /// Inclusive "from-to" part of the search text; either end may be left out.
+        /// </summary>
+        private class SearchRange
+        {
+            private static readonly Regex _pattern = new Regex("^([0-9]{0,4})-([0-9]{0,4})$");
+
+            private bool _isBirthYear;
+            private int _from;
+            private int _to;
+
+            /// <summary>
+            /// Returns null if the word is not a range and has to be compared as text.
+            /// </summary>
+            public static SearchRange Parse(string word)
+            {
+                var match = _pattern.Match(word);
+                string from = match.Groups[1].Value;
+                string to = match.Groups[2].Value;
+                if (!match.Success || (from == "" && to == ""))
+                    return null;
+
+                // Four digits are a birth year, fewer an age; a mix of both is no range.
+                bool isBirthYear = from.Length == 4 || to.Length == 4;
+                if (isBirthYear && (from.Length % 4 != 0 || to.Length % 4 != 0))
+                    return null;
+
+                int first = from == "" ? 0 : int.Parse(from);
+                int last = to == "" ? 9999 : int.Parse(to);
+                return new SearchRange
+                {
+                    _isBirthYear = isBirthYear,
+                    _from = first < last ? first : last,
+                    _to = first < last ? last : first
+                };
+            }
+
+            public bool Contains(Member member)
+            {
+                if (_isBirthYear)
+                    return member.Birth.Year >= _from && member.Birth.Year <= _to;
+                return member.Age >= _from && member.Age <= _to;
+            }
+        }
+
     }
 }
